Zoom in the image window behaves oddly. Zoom in scales by 1.2 and zoom out by 0.8, so zooming in and back out leaves the image smaller than before. Neither direction has a limit, so repeated clicks can shrink the image to almost nothing or grow it without bound. Fit-to-window is a one-shot command, so the fitted size goes stale as soon as the window is resized. The window should step through fixed zoom levels that reverse cleanly and have sensible limits. It should show the current percentage, disable zoom in and zoom out at the limits, and keep a fitted image fitted until the user picks another zoom.

Today every zoom command works on the running factor fScale. ActualSize sets it back to 1.0. ZoomIn multiplies it by 1.2f and ZoomOut by 0.8f, and both then write Width and Height as the pixel size times the factor. ZoomToFit replaces the factor with the smaller of the two axis ratios of the fit area, less a 4-pixel offset. All four return early while ActualWidth or ActualHeight is not positive. The comment on ZoomIn already admits the flaw: the two factors are not inverses. A 500-pixel-wide image goes to about 600 after ZoomIn and about 480 after a following ZoomOut. Nothing bounds the factor either. Twenty ZoomOut clicks leave 0.8^20, roughly 0.0115, of the original size, and repeated ZoomIn keeps growing the bitmap the view has to draw.

The fit problem has a different cause. FitWidth and FitHeight are plain auto-properties. The content view sets them from its scroll viewer's ActualWidth and ActualHeight, but nothing happens when they change. The factor only gets recomputed when ZoomToFit is called again. A user who fits the image and then resizes the window ends up with an image that no longer fits. There is also nothing a toolbar can show or bind to. The factor is private, and no property reports whether zoom in or out would do anything.

I want the zoom factor to move between fixed steps instead of being multiplied. I considered keeping a multiplier and making it symmetric, 1.25 in and 0.8 out. That does make a single in and out reversible, but the factor still drifts through floating-point products, and it still needs separate limits. A fixed list of steps, ZoomSteps, gives reversibility, natural limits at the first and last entries, and round percentages all at once. The list runs 0.1, 0.125, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0. With it the 500-pixel image goes to 625 after ZoomIn and back to exactly 500 after ZoomOut.

Stepping has to cope with factors that are not on a step, because fitting produces arbitrary ratios. NextZoomStep returns the first step larger than the current factor plus a small tolerance. PreviousZoomStep returns the last step smaller than the factor minus the tolerance. Each returns the factor itself when there is no such step. The tolerance makes a value that lands a hair off a step still count as on it, so one click never moves to a step that is visually the same size. Take the 800x600 image fitted into a 404x204 area. The factor becomes about 0.333 and the image about 266.7x200. Today ZoomIn takes it to about 320x240. With the steps, ZoomIn takes it to 0.5, which is 400x300, and ZoomOut from the fitted size takes it to 0.25, which is 200x150.

The limits are expressed by returning the same factor. ZoomIn and ZoomOut leave everything alone when the neighbouring step is not strictly beyond the current factor. CanZoomIn and CanZoomOut use the same comparison, combined with the positive-size check. Caliburn pairs a Can-prefixed property with the action of the same name, so any button bound by convention is disabled at the ends of the range and before an image loads. The code-behind calls to ZoomIn, ZoomOut and ActualSize keep compiling and still do nothing when they would have no effect. A caller will notice that ZoomIn now stops at 8x and ZoomOut at 10%, and that each step lands on the list rather than a product.

Fitting is deliberately not clamped to the steps. A very large image may need a factor under 0.1 to fit, and a 16x16 icon in a 404x404 area fits at 25. Clamping either case would break the promise that the whole image fits. The step helpers handle such values anyway. At 25, CanZoomIn is false and ZoomOut goes to 8.0. At 0.05, ZoomIn goes to 0.1 and CanZoomOut is false.

Fit mode is a flag, fFitMode, exposed read-only as IsFitToWindow. ZoomToFit sets it only when the fit succeeds. ZoomIn and ZoomOut clear it only when they actually change the zoom, while ActualSize and the explicit percentage method clear it whenever an image with a positive size has loaded. A ZoomIn click at the top limit therefore does not silently turn fitting off. FitWidth and FitHeight become backed properties. Their setters do nothing for an unchanged value, and otherwise re-fit when the flag is on. The content view sets FitHeight before FitWidth, so a resize in fit mode fits twice. The second pass uses both current values, and the extra work is two divisions, two property writes and three change notifications.

The fit arithmetic moves out of ZoomToFit into FitToArea, which returns whether it could fit. The re-fit path and the command then share the 4-pixel offset and the guards, and their comments move with them. If the area becomes unusable, for example while the window is collapsed to under 4 pixels, the size is left alone and fit mode stays on. The next usable area then fits again.

A single ApplyScale sets fScale, Width and Height and raises change notifications for ZoomPercent, CanZoomIn and CanZoomOut. ZoomPercent is the factor times 100, rounded, so the fitted 800x600 example reads 33. SetFitMode raises IsFitToWindow only when the flag actually flips. I also add an explicit percentage setter so a zoom box can offer arbitrary values. It clamps to the first and last step, ignores NaN and non-positive input, and leaves fit mode.

ActualSize keeps its role during loading. OnDownloadEnd and LoadImage set ActualWidth and ActualHeight and then call it. It now goes through ApplyScale, so Width and Height still become the pixel size at 1.0, and the Can properties get a notification the moment an image exists. Nothing in those two methods needs to change.

OnDeactivate disposes the bitmap but leaves ActualWidth and ActualHeight set. Under the new guards that would leave CanZoomIn reporting true for an empty window. The teardown therefore zeroes the pixel size, clears fit mode, resets the factor to 1.0 and raises the zoom notifications. Any zoom command after teardown now does nothing, where today it would rewrite Width on a blank view. A later Init with a book still works, because LoadImage sets the pixel size before calling ActualSize.

The header comment describes zoom as scaling by a running factor, and that stops being true. The comment on the factor field and the example in ZoomIn change as well, so the documentation matches the step behaviour and the new teardown.

Tests should pin several cases. Starting at actual size, ZoomIn followed by ZoomOut returns Width to the pixel width. Twelve ZoomIn calls from 1.0 stop at 8.0, with CanZoomIn false. From 1.0, five ZoomOut calls reach 0.1 and a sixth changes nothing, with CanZoomOut false. ZoomToFit on 800x600 with a 404x204 area gives ZoomPercent 33 and IsFitToWindow true. Setting FitWidth to 804 and FitHeight to 604 then gives a factor of 1.0. A ZoomIn afterwards turns fit mode off, so a further change to the fit area leaves the size alone. After deactivation, both Can properties are false.

@@ -4,8 +4,9 @@
  * path ends the same way: a System.Drawing Bitmap in fImage for the clipboard, its pixel size in
  * ActualWidth and ActualHeight, and a converted WPF ImageSource in Image. Downloads write into a
  * memory stream asynchronously, report through Message and Progress, and finish in OnDownloadEnd.
- * Zoom methods scale the pixel size by a running factor, and OnDeactivate unhooks and cancels any
- * download, then disposes the stream, figure and bitmap.
+ * Zoom methods step the pixel size through a fixed list of factors, or fit it to the area given in
+ * FitWidth and FitHeight and keep it fitted as that area changes, and OnDeactivate unhooks and
+ * cancels any download, then disposes the stream, figure and bitmap and clears the zoom state.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,33 @@
         private MemoryStream fMemoryStream;
         private Bitmap fImage;
         /// <summary>
-        /// Running zoom factor applied to the pixel size; 1.0 means actual size.
+        /// Zoom factor applied to the pixel size; 1.0 means actual size. ZoomIn and ZoomOut move it
+        /// between the entries of ZoomSteps, so a step in followed by a step out returns to the
+        /// same size.
         /// </summary>
         private double fScale;
+        /// <summary>
+        /// True after a successful ZoomToFit until another zoom command changes the zoom; while it
+        /// is set, a change to FitWidth or FitHeight fits the image again.
+        /// </summary>
+        private bool fFitMode;
+        private double fFitWidth;
+        private double fFitHeight;
+
+        /// <summary>
+        /// The zoom factors that ZoomIn and ZoomOut step between, smallest first. The first and
+        /// last entries are the limits for stepping and for an explicit zoom.
+        /// </summary>
+        private static readonly double[] ZoomSteps =
+        {
+            0.1, 0.125, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0
+        };
+
+        /// <summary>
+        /// Tolerance used when comparing the factor to a step, so a factor that lands a hair away
+        /// from a step still counts as on it.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
         private PersistState fPersistState;
         private bool fShowToolbar;
         private bool fShowCaption;
@@ -279,54 +304,114 @@
 
         public double ActualHeight{ get; private set; }
 
-        public double FitWidth { get; set; }
-
-        public double FitHeight { get; set; }
+        public double FitWidth
+        {
+            get { return fFitWidth; }
+            set
+            {
+                if (fFitWidth == value)
+                    return;
+
+                fFitWidth = value;
+                RefitIfNeeded();
+            }
+        }
+
+        public double FitHeight
+        {
+            get { return fFitHeight; }
+            set
+            {
+                if (fFitHeight == value)
+                    return;
+
+                fFitHeight = value;
+                RefitIfNeeded();
+            }
+        }
 
         public IFigure Figure { get; private set; }
 
         public IBook Book { get; private set; }
+
+        /// <summary>
+        /// The current zoom as a whole percentage of the pixel size, for display.
+        /// </summary>
+        public double ZoomPercent
+        {
+            get { return Math.Round(fScale*100.0); }
+        }
+
+        /// <summary>
+        /// True while the image is kept fitted to FitWidth and FitHeight.
+        /// </summary>
+        public bool IsFitToWindow
+        {
+            get { return fFitMode; }
+        }
+
+        public bool CanZoomIn
+        {
+            // False until an image with a positive size has loaded, and at or above the largest
+            // step.
+            get { return HasImageSize && NextZoomStep(fScale) > fScale; }
+        }
+
+        public bool CanZoomOut
+        {
+            // False until an image with a positive size has loaded, and at or below the smallest
+            // step.
+            get { return HasImageSize && PreviousZoomStep(fScale) < fScale; }
+        }
 
         public void ActualSize()
         {
             // The guards make zoom commands do nothing until an image with a positive size has
             // loaded.
-            if (ActualWidth <= 0 || ActualHeight <= 0) return;
-            fScale = 1.0;
-            Width = ActualWidth;
-            Height = ActualHeight;
+            if (!HasImageSize) return;
+            SetFitMode(false);
+            ApplyScale(1.0);
         }
 
         public void ZoomIn()
         {
-            if (ActualWidth <= 0 || ActualHeight <= 0) return;
-            // The factors are not inverses, so zooming in and then out does not restore the size.
-            // A 500-pixel-wide image becomes 600 after ZoomIn and 480 after a following ZoomOut.
-            fScale *= 1.2f;
-            Width = ActualWidth*fScale;
-            Height = ActualHeight*fScale;
+            if (!HasImageSize) return;
+            // Moves to the next larger step, so zooming in and then out restores the size. A
+            // 500-pixel-wide image at actual size becomes 625 after ZoomIn and 500 again after a
+            // following ZoomOut. At the largest step nothing changes.
+            double next = NextZoomStep(fScale);
+            if (next <= fScale) return;
+            SetFitMode(false);
+            ApplyScale(next);
         }
 
         public void ZoomOut()
         {
-            if (ActualWidth <= 0 || ActualHeight <= 0) return;
-            fScale *= 0.8f;
-            Width = ActualWidth*fScale;
-            Height = ActualHeight*fScale;
+            if (!HasImageSize) return;
+            // A factor between steps, as ZoomToFit may leave, moves to the nearest smaller step.
+            // At the smallest step nothing changes.
+            double previous = PreviousZoomStep(fScale);
+            if (previous >= fScale) return;
+            SetFitMode(false);
+            ApplyScale(previous);
+        }
+
+        public void ZoomTo(double percent)
+        {
+            // Sets an explicit zoom, limited to the range of the steps; a value that is not a
+            // positive number is ignored.
+            if (!HasImageSize || double.IsNaN(percent) || percent <= 0) return;
+            SetFitMode(false);
+            ApplyScale(Math.Max(ZoomSteps[0], Math.Min(ZoomSteps[ZoomSteps.Length - 1], percent/100.0)));
         }
 
         public void ZoomToFit()
         {
-            const double Offset = 4.0;
-            // FitWidth and FitHeight are set from outside. The offset leaves a 4-pixel margin, and
-            // both guards prevent division by zero or a negative scale.
-            if (FitWidth <= Offset || FitHeight <= Offset || ActualWidth <= 0 || ActualHeight <= 0) return;
-            // The smaller axis ratio wins so the whole image fits. With a fit area of 404x204 and
-            // an 800x600 image, the ratios are 400/800 = 0.5 and 200/600 ≈ 0.333, so the result is
-            // about 266.7x200.
-            fScale = Math.Min((FitWidth - Offset)/ActualWidth, (FitHeight - Offset)/ActualHeight);
-            Width = ActualWidth*fScale;
-            Height = ActualHeight*fScale;
+            // Once fitted, the image follows later changes of FitWidth and FitHeight until
+            // another zoom command changes the zoom. An unusable fit area leaves both the size
+            // and the mode alone.
+            if (FitToArea())
+                SetFitMode(true);
         }
 
         public void CopyImageToClipboard()
@@ -357,6 +442,82 @@
         {
             ShowCaption = !ShowCaption;
         }
+        #endregion
+
+        #region Zoom handling
+
+        private bool HasImageSize
+        {
+            get { return ActualWidth > 0 && ActualHeight > 0; }
+        }
+
+        private bool FitToArea()
+        {
+            const double Offset = 4.0;
+            // FitWidth and FitHeight are set from outside. The offset leaves a 4-pixel margin, and
+            // both guards prevent division by zero or a negative scale.
+            if (FitWidth <= Offset || FitHeight <= Offset || !HasImageSize) return false;
+            // The smaller axis ratio wins so the whole image fits. With a fit area of 404x204 and
+            // an 800x600 image, the ratios are 400/800 = 0.5 and 200/600 ≈ 0.333, so the result is
+            // about 266.7x200. The fit is not limited to the steps, so the whole image always fits.
+            ApplyScale(Math.Min((FitWidth - Offset)/ActualWidth, (FitHeight - Offset)/ActualHeight));
+            return true;
+        }
+
+        private void RefitIfNeeded()
+        {
+            // A fit area too small to use leaves the current size alone, and fit mode stays on so
+            // the next usable area fits again.
+            if (fFitMode)
+                FitToArea();
+        }
+
+        private void SetFitMode(bool value)
+        {
+            if (fFitMode == value)
+                return;
+
+            fFitMode = value;
+            NotifyOfPropertyChange(() => IsFitToWindow);
+        }
+
+        private void ApplyScale(double scale)
+        {
+            fScale = scale;
+            Width = ActualWidth*fScale;
+            Height = ActualHeight*fScale;
+            NotifyZoomChanged();
+        }
+
+        private void NotifyZoomChanged()
+        {
+            NotifyOfPropertyChange(() => ZoomPercent);
+            NotifyOfPropertyChange(() => CanZoomIn);
+            NotifyOfPropertyChange(() => CanZoomOut);
+        }
+
+        // Returns the first step larger than the factor, or the factor itself above the last step.
+        private static double NextZoomStep(double scale)
+        {
+            foreach (double step in ZoomSteps)
+            {
+                if (step > scale + ZoomTolerance)
+                    return step;
+            }
+            return scale;
+        }
+
+        // Returns the last step smaller than the factor, or the factor itself below the first step.
+        private static double PreviousZoomStep(double scale)
+        {
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < scale - ZoomTolerance)
+                    return ZoomSteps[i];
+            }
+            return scale;
+        }
+
         #endregion
 
         #region Web Image Handling
@@ -500,6 +661,14 @@
                 fImageSource = null;
             }
             Book = null;
+
+            // With the image gone the zoom state is reset, so the zoom commands report disabled
+            // and do nothing until a new image loads.
+            ActualWidth = 0;
+            ActualHeight = 0;
+            SetFitMode(false);
+            fScale = 1.0;
+            NotifyZoomChanged();
         }
     }
 }
